The text field test and the check box and lamp test write their variables once and run the visualisation once. A visualisation that keeps the values of its first run, and never asks the controller again on a later one, would pass both. Please make these tests also prove that a later run within the same login shows what the controller holds by then: the text field its new number, and each check box and lamp the opposite state. Everything checked about the first run must still be checked. This matters because showing current controller values is the point of these elements.

Both tests follow the same short course. They log in, write values, run the visualisation for three cycles into one picture and look at that picture. The text field test writes 42 into nValue; the other writes TRUE into bOn and FALSE into bOff. Nothing changes on the controller after the picture is taken, so the tests know only that the values arrive once.

That leaves a real gap. If the code behind the run command reads a variable at the first run and holds on to the result, the only picture these tests look at is still right. The same goes for anything that ties a value to the login rather than to the run. A user who changes a value while logged in and runs the visualisation again would see the old number, and both tests would stay green.

The remedy is to let the controller's value change between two runs of one login. I write the first value, run, write another value, and run again without logging out. Logging out in between would weaken the check, because whatever is kept for the login would probably be thrown away with it and the mistake I want to catch could hide.

I extend the two existing tests instead of adding separate ones. The setup is most of each test: an application, a program, a visualisation and its elements. A second run needs that very setup, and it has to come after a first run to mean anything, so a separate test would repeat the whole first half. The finally block also keeps doing its job, since the extra commands sit inside the same try.

The second run gets its own picture file. Saving over the first would make the outcome depend on how the run command treats an existing file, and the first picture would have to be examined in the middle of the try block. With two names, all commands finish first, App2 is removed, and then both pictures are examined. The second name also comes from Ide.Unique, with a different stem, so the two cannot be mistaken for each other in the temp folder.

The text field needs a reference for its new value. Today F2 carries the plain caption 42 and F1 has to match it pixel for pixel. I add F3, a field of the same size at the same x, with the caption 1507, and place it at y 250. Changing F2's caption between the runs would also work, but it alters the visualisation itself, and that might make the run start afresh and refresh values it would otherwise have kept. With F3 present from the start, only the controller's value differs between the runs.

I choose 1507 because it shares no look with 42 and has a different number of digits, yet still fits an INT. A negative number would be a livelier choice, but a caption that begins with a minus sign might be taken for an option by the batch command parser, which I would have to check. That question has nothing to do with this test, so I stay clear of it.

Take a visualisation that holds on to its first value. Under the present lines the field area starting at y 52 shows 42, the reference area at y 152 shows 42, and the test passes. Under the new lines the first picture passes in the same way, but in the second picture the area at y 52 still shows 42 while the reference at y 252 shows 1507, so the last comparison fails. When the value is read anew, both areas show 1507 and the test passes.

The comparison has a trap of its own. The existing check that the reference area is not all white protects against two empty fields passing as equal, and the second reference needs the same protection. Beyond that, the two references must differ from each other. If captions were drawn as some fixed mark, 42 and 1507 would look alike and a stale field would match either. An inequality between the two reference arrays rules that out.

Four areas now have to be read where there were two, with only the file and the top edge varying. I move the pixel expression into a small private helper that opens the picture, reads x 102 to 297 and 26 rows from the given top, and returns the array. The range stays exactly as it is now, so the first run is compared over the same 5096 pixels as before. The array is built before the picture is disposed, which matters because the files are deleted afterwards.

For the check boxes and lamps no new elements are needed. The two variables already cover both states, so I swap them: bOn becomes FALSE and bOff becomes TRUE. Swapping both is better than changing one, since every element then has to move and both directions, on to off and off to on, are exercised. The names bOn and bOff describe only the first run after that, so a comment says the swap is deliberate.

With the swap, the probe at (105, 55) in C1 must be lime in the first picture and red in the second, and the one at (105, 155) in C2 the other way round. The lamp centres at (450, 100) and (450, 250) follow the same pattern. Elements that keep their first state leave (105, 55) lime in the second picture, which the present test never looks at and the new one rejects.

The four probes are the same for both pictures and only the expected colours trade places, so a private helper takes the file and the two colours. The comment explaining where the probes sit moves with them. I keep the coordinates unchanged, and the call for the first picture passes lime and red, so nothing that is checked today is lost.

Both pictures are deleted at the end of each test, after the assertions, just as the single one is now; a failing test therefore leaves its pictures behind for a look. The comment at the top of the file describes a single run, so it should say which tests run twice and why. I assume that the program's variables keep what is written to them until the next write, which is probably so because PLC_PRG is not given any code that changes them.

@@ -2,7 +2,9 @@
  * Drives whole visualisations through the host's batch commands against the controller's logged-in
  * application. Each test adds an application App2 with a PLC_PRG declaring its variables. It adds
  * a visualisation whose elements and properties are set by command, logs in, writes the values and
- * runs the visualisation into a PNG file. The finally blocks log out and remove App2 even when a
+ * runs the visualisation into a PNG file. The tests of the text field and of the check box and
+ * lamp then write other values within the same login and run it again into a second PNG file, so
+ * a value kept from the first run is noticed. The finally blocks log out and remove App2 even when a
  * command fails, so the next test can add App2 again. Results come from pixels of the saved
  * picture or, for a variable the element writes, from reading it back from the controller.
  */
@@ -28,13 +30,15 @@
     public class PageVariablesTests : IClassFixture<ControllerFixture>
     {
         /// <summary>A text field bound to a declared variable (caption "%s", its text variable) draws the value written on the
-        /// controller, as a field whose caption is that value draws it.</summary>
+        /// controller, as a field whose caption is that value draws it. A second run in the same login draws the value
+        /// written since the first.</summary>
         [Fact]
         public void ATextFieldDrawsTheControllersValueOfItsVariable()
         {
             Ide.Start();
             // A unique name keeps one run's picture from overwriting another's.
             string stFile = Path.Combine(Path.GetTempPath(), Ide.Unique("Visu") + ".png");
+            string stSecondFile = Path.Combine(Path.GetTempPath(), Ide.Unique("VisuAgain") + ".png");
             Host.Batch("object add Application App2");
             try
             {
@@ -49,9 +53,15 @@
                 // F2 shows 42 as plain caption text, the picture that F1 must match once the
                 // controller's 42 reaches it.
                 Host.Batch("visu property App2/Visualization F2 390574330 42");
+                // F3 is the same kind of reference for 1507, the value of the second run.
+                Host.Batch("visu element App2/Visualization visufbelemtextfield F3 100 250 200 30");
+                Host.Batch("visu property App2/Visualization F3 390574330 1507");
                 Host.Batch("online login App2");
                 Host.Batch("online write App2 PLC_PRG.nValue 42");
                 Host.Batch("visu run App2/Visualization 3 " + stFile);
+                // No logout in between: only the controller's value differs between the two runs.
+                Host.Batch("online write App2 PLC_PRG.nValue 1507");
+                Host.Batch("visu run App2/Visualization 3 " + stSecondFile);
             }
             finally
             {
@@ -60,19 +70,31 @@
                 SystemInstances.ObjectMgr.RemoveObject(Ide.Project, Ide.Find("App2"));
             }
 
+            // F2's pixels are F1's area 100 pixels lower and F3's are 200 pixels lower, so equal
+            // arrays mean the same drawn text.
+            int[] field = FieldPixels(stFile, 52);
+            int[] expected = FieldPixels(stFile, 152);
+            int[] secondField = FieldPixels(stSecondFile, 52);
+            int[] secondExpected = FieldPixels(stSecondFile, 252);
+            // The reference areas must hold something other than white, so two empty fields
+            // cannot pass as equal.
+            Assert.Contains(expected, nColor => nColor != Color.White.ToArgb());
+            Assert.Contains(secondExpected, nColor => nColor != Color.White.ToArgb());
+            // They must differ from each other too, or a field still showing 42 could pass for
+            // one showing 1507.
+            Assert.NotEqual(expected, secondExpected);
+            Assert.Equal(expected, field);
+            Assert.Equal(secondExpected, secondField);
+            File.Delete(stFile);
+            File.Delete(stSecondFile);
+        }
+
+        /// <summary>The inner pixels of a text field in a saved picture: x 102 to 297 and 26 rows from nTop, which skips
+        /// the field's border.</summary>
+        private static int[] FieldPixels(string stFile, int nTop)
+        {
             using (Bitmap picture = new Bitmap(stFile))
-            {
-                // Inner pixels of each field, x 102 to 297 and y 52 to 77, skip its border; F2's
-                // pixels are the same area 100 pixels lower, so equal arrays mean the same drawn
-                // text.
-                int[] field = Enumerable.Range(102, 196).SelectMany(x => Enumerable.Range(52, 26).Select(y => picture.GetPixel(x, y).ToArgb())).ToArray();
-                int[] expected = Enumerable.Range(102, 196).SelectMany(x => Enumerable.Range(152, 26).Select(y => picture.GetPixel(x, y).ToArgb())).ToArray();
-                // The reference area must hold something other than white, so two empty fields
-                // cannot pass as equal.
-                Assert.Contains(expected, nColor => nColor != Color.White.ToArgb());
-                Assert.Equal(expected, field);
-            }
-            File.Delete(stFile);
+                return Enumerable.Range(102, 196).SelectMany(x => Enumerable.Range(nTop, 26).Select(y => picture.GetPixel(x, y).ToArgb())).ToArray();
         }
 
         /// <summary>A check box and a lamp bound to a BOOL draw the style's checked and "on" picture for the controller's TRUE
@@ -82,6 +104,7 @@
         {
             Ide.Start();
             string stFile = Path.Combine(Path.GetTempPath(), Ide.Unique("Visu") + ".png"), stFolder = Path.GetTempPath();
+            string stSecondFile = Path.Combine(stFolder, Ide.Unique("VisuAgain") + ".png");
             Host.Batch("object add Application App2");
             try
             {
@@ -113,23 +136,37 @@
                 Host.Batch("online write App2 PLC_PRG.bOn TRUE");
                 Host.Batch("online write App2 PLC_PRG.bOff FALSE");
                 Host.Batch("visu run App2/Visualization 3 " + stFile);
-            }
-            finally
-            {
-                Host.Batch("online logout App2");
-                SystemInstances.ObjectMgr.RemoveObject(Ide.Project, Ide.Find("App2"));
-            }
-
+                // The second run has the two values swapped on purpose, against the variables'
+                // names, so that every element has to change its picture.
+                Host.Batch("online write App2 PLC_PRG.bOn FALSE");
+                Host.Batch("online write App2 PLC_PRG.bOff TRUE");
+                Host.Batch("visu run App2/Visualization 3 " + stSecondFile);
+            }
+            finally
+            {
+                Host.Batch("online logout App2");
+                SystemInstances.ObjectMgr.RemoveObject(Ide.Project, Ide.Find("App2"));
+            }
+
+            AssertCheckBoxAndLampColors(stFile, Color.Lime, Color.Red);
+            AssertCheckBoxAndLampColors(stSecondFile, Color.Red, Color.Lime);
+            File.Delete(stFile);
+            File.Delete(stSecondFile);
+        }
+
+        /// <summary>In a saved picture, the check box and the lamp bound to bOn have the one color and those bound to bOff
+        /// the other.</summary>
+        private static void AssertCheckBoxAndLampColors(string stFile, Color colorOfOn, Color colorOfOff)
+        {
             using (Bitmap picture = new Bitmap(stFile))
             {
                 // Probes inside each element: 5 pixels in from the check boxes' top left corners,
                 // and at the lamps' centres (450, 100) and (450, 250).
-                Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(105, 55).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(105, 155).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(450, 100).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(450, 250).ToArgb());
-            }
-            File.Delete(stFile);
+                Assert.Equal(colorOfOn.ToArgb(), picture.GetPixel(105, 55).ToArgb());
+                Assert.Equal(colorOfOff.ToArgb(), picture.GetPixel(105, 155).ToArgb());
+                Assert.Equal(colorOfOn.ToArgb(), picture.GetPixel(450, 100).ToArgb());
+                Assert.Equal(colorOfOff.ToArgb(), picture.GetPixel(450, 250).ToArgb());
+            }
         }
 
         /// <summary>A runtime trace bound to a trace object that records a declared variable draws the controller's value of
